On the VIP screen, pressing the reward button gives no sign that a claim is under way. The button still looks claimable until the server answers, so a second press can send the same claim again. If the player picks another grade while waiting, the answer refreshes that grade and not the one that was claimed.

Show the button as inactive for a grade whose claim is waiting, and ignore further presses for it. Other grades must stay claimable. When the answer arrives, the claimed grade should be brought up to date. Reopening the screen must make an unanswered claim possible again.

The press handler builds a PKT_MR_CS_ACCEPT_VIP_REWARD packet, fills rewardVipGrade from the selected grade and hands it to MRNetwork.GameServer.Enqueue with a callback. Everything that changes on screen happens inside that callback. Between the press and the reply the button keeps whatever transition it had, and nothing in the sending code records that a claim has gone out. The player sees a button that appears not to have reacted, which invites another press.

The second weakness is in what the callback reads. It uses m_selectedGrade and m_selectedVIPData, which are fields, so it sees their values when the reply arrives and not when the button was pressed. Selecting a grade overwrites both. The reply therefore acts on the current selection, which is only the claimed grade if the player has stayed put.

Take a player who presses the button twice on grade 3 before any reply. Today the existing check on IsExistReward probably passes both times, since that value most likely changes only once the server's answer is processed, and two packets leave with rewardVipGrade 3. With the new behaviour the first press records grade 3 as waiting and turns the button to "Deactive". The second press finds the grade already recorded and returns before a packet is built, so exactly one is sent.

Now take a player who claims grade 3 and moves to grade 4 before the reply. Today the callback calls UpdateDesc on grade 4 and sets the button from grade 4, while grade 3 keeps its old description until something else refreshes it. With the new behaviour the reply still refreshes grade 4, because it is what the screen shows, but it also calls UpdateDesc on grade 3. Calling it on data that is not on display is nothing new: the selection code already calls UpdateDesc before it binds the contents canvas to the new element.

A single boolean for a claim in progress would be the shortest answer, but it is wrong for this screen. Grades are claimed separately, so one flag would either block grade 4 while grade 3 waits or need resetting on every selection, which would reopen grade 3 to a second press. I will keep a set of the VIPData objects that are waiting, with each entry removed by its own reply. This assumes that the "Self" binding returns the same object each time a grade is selected, which is probably so but worth checking.

The handler will copy the selected data into a local before sending, and the callback will pass that local on. That ties the reply to the claim that caused it. I prefer this to comparing grade numbers when the reply comes in, because the object is what needs UpdateDesc and there is nothing to look up.

Order matters around the send. The grade has to be recorded and the button redrawn before Enqueue is called. If the callback ever ran straight away, recording afterwards would leave the grade marked as waiting with no reply left to clear it. Doing it first is correct whether the reply is immediate or late.

The button state is currently worked out in two places with the same expression on IsExistReward, and both would need the extra condition. A copy that missed it would show the button as active when the player leaves a waiting grade and comes back. So the rule goes into one small method: active only when a reward exists and no claim for that grade is waiting. The highlight, description and button steps are also shared by selection and reply, so they become one method too, in the same sequence as now. The canvas is still bound after them.

A reply that never comes needs an answer, since I cannot assume the callback runs when the connection drops. Without a way out, the grade would stay inactive for as long as this object lives. Clearing the set at the start of OnEnableUI, before a grade is selected there, gives the player an obvious remedy: close the screen and open it again. The cost is that reopening during a slow reply allows a second claim to be sent, which is possible today without even closing the screen. A late reply for a cleared entry is harmless, because removing something absent from the set does nothing. A timer would need a duration that nothing here suggests.

The packet type and its contents stay as they are, so the server sees the same message, only without repeats while one is waiting. No public method changes its signature. The visible differences are the inactive button during the wait, the ignored presses, and the refreshed description of a claimed grade that is no longer selected. The description at the top of the source has to follow, because it says the reply refreshes the same display.

A test should hold back the reply and pin down five things: two presses on one grade send one packet; a different grade with a reward can be claimed meanwhile; returning to the waiting grade still shows "Deactive"; the reply calls UpdateDesc on the claimed grade after the selection has moved; and reopening without a reply allows a fresh claim. It should also confirm that a reply for the grade still selected leaves the button following IsExistReward, as it does now.

@@ -2,9 +2,11 @@
  * Drives the VIP grade screen. Awake finds the child elements and wires the reward button and both
  * list callbacks. OnEnableUI binds the grade list to the shared VIP data and selects the first
  * grade. Selecting a grade moves the highlight, rebinds the contents canvas to it and sets the
- * reward button state. The reward button sends a claim packet, and its reply refreshes the same
- * display.
+ * reward button state. The reward button sends a claim packet. Until the reply arrives the button
+ * is inactive for that grade and further presses on it are ignored. The reply refreshes the claimed
+ * grade as well as the display of the grade selected by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SharedEngine.States;
 using SharedEngine.UI;
@@ -22,6 +24,8 @@
     private DynamicTextBox m_vipPointTextBox;
     private Button m_rewardButton;
     private VIPData m_selectedVIPData;
+    // Grades whose claim packet was sent and whose reply has not arrived yet.
+    private HashSet<VIPData> m_pendingClaims = new HashSet<VIPData>();
 
     public void Awake()
     {
@@ -40,6 +44,10 @@
 
     public override void OnEnableUI()
     {
+        // A claim whose reply never came must not keep its grade inactive for good, so opening the
+        // screen starts with no waiting claims.
+        m_pendingClaims.Clear();
+
         m_gradeListBox.DataBinder = SingleTon<VIPDatas>.Instance.DataBinder;
         m_vipPointTextBox.DataBinder = m_vipPoint.SelfDataBinder;
         // The full point total is set first, and selecting a grade then caps it at that grade's
@@ -64,17 +72,37 @@
         if(!m_selectedVIPData.IsExistReward)
             return;
 
+        // The earlier claim for this grade is still waiting for its reply.
+        if (m_pendingClaims.Contains(m_selectedVIPData))
+            return;
+
+        // The selection can change before the reply arrives, so the claim keeps its own grade.
+        VIPData claimedVIPData = m_selectedVIPData;
+
         PKT_MR_CS_ACCEPT_VIP_REWARD netPacket = new PKT_MR_CS_ACCEPT_VIP_REWARD();
-        netPacket.rewardVipGrade = (byte)m_selectedVIPData.Grade;
-        // Runs on the reply and repeats the end of OnSelectedVip: highlight, description refresh
-        // and button state.
-        MRNetwork.GameServer.Enqueue(netPacket, 
+        netPacket.rewardVipGrade = (byte)claimedVIPData.Grade;
+
+        // Recorded before sending, so that the reply always finds the claim it has to clear.
+        m_pendingClaims.Add(claimedVIPData);
+        RefreshRewardButton();
+
+        MRNetwork.GameServer.Enqueue(netPacket,
         () => {
-            m_selectedGrade.FindChild<ImageBox>("Image").SetTransition("Active");
-            m_selectedVIPData.UpdateDesc();
-            m_rewardButton.SetTransition(m_selectedVIPData.IsExistReward ? "Active" : "Deactive");
+            OnRewardReply(claimedVIPData);
         }
         );
+    }
+
+    // Runs on the reply to a claim. The claimed grade may no longer be the selected one.
+    void OnRewardReply(VIPData claimedVIPData)
+    {
+        m_pendingClaims.Remove(claimedVIPData);
+
+        // The selected grade gets its description refreshed with the rest of the display below.
+        if (claimedVIPData != m_selectedVIPData)
+            claimedVIPData.UpdateDesc();
+
+        RefreshSelectedGrade();
     }
 
     void OnSelectedVip(UIElement element)
@@ -87,10 +115,23 @@
         // Caps the displayed points at the grade's requirement. With 700 points and a grade
         // needing 500 it shows 500, and with 300 points it shows 300.
         m_vipPoint.Data = Mathf.Min(SingleTon<UserData>.Instance.VipPoint, m_selectedVIPData.Point);
+        RefreshSelectedGrade();
+        m_contentsCanvas.DataBinder = element.DataBinder;
+    }
+
+    // Highlight, description and button state of the selected grade.
+    void RefreshSelectedGrade()
+    {
         m_selectedGrade.FindChild<ImageBox>("Image").SetTransition("Active");
         m_selectedVIPData.UpdateDesc();
-        m_rewardButton.SetTransition(m_selectedVIPData.IsExistReward ? "Active" : "Deactive");
-        m_contentsCanvas.DataBinder = element.DataBinder;
+        RefreshRewardButton();
+    }
+
+    // The button is active only if the selected grade has a reward and no claim waiting for a reply.
+    void RefreshRewardButton()
+    {
+        bool canClaim = m_selectedVIPData.IsExistReward && !m_pendingClaims.Contains(m_selectedVIPData);
+        m_rewardButton.SetTransition(canClaim ? "Active" : "Deactive");
     }
 
     void OnGambleItemSelected(UIElement uiElement)
